When the configurable control is itself a WinForms control, the tag source host makes room for it only once, using the height it has before it is placed. If the control gets taller when it is given its width, or shows or hides some of its fields later, the host keeps its old height. The bottom of the settings is then cut off, or an empty gap remains.

The host's height should match the setup control from the start and keep matching while the control is inside it. Controls whose height never changes should look as they do today.

The constructor treats a configurable control that is also a `Control` as a child to be placed under the header row. It saves the host's current height in `originalSourceHeight`, adds `control.Height` to `this.Height`, and only then sets the anchor, width, left, top and parent of the control. Nothing in that block looks at the control's height again, so the host's size depends on a single reading taken before the control has reached its final state.

The first problem is that this reading comes too early. Assigning `control.Width` can change the height of any control that wraps its content or arranges its children in a flow. Assigning `control.Parent` can change it too, because a control without a font of its own takes the font of its new parent, and a container that scales by font probably resizes itself at that moment. Both assignments come after the host has already grown.

A concrete case shows the effect. Say the host is 275 wide and 18 high when the control is placed, which is the designer size, and the control arrives 300 wide and 60 high. With an indent of 17 its width becomes 258, and suppose its text now wraps so that it needs a height of 80. Under the present lines the host is 18 + 60 = 78 high, while the control starts at 18 and ends at 98. The last 20 pixels of the settings lie outside the host and cannot be seen.

The second problem is that nothing reacts afterwards. A setup control is a natural place for a check box that reveals more fields. If a control of height 100 grows to 124 when that happens, the host stays at 118 although the control now ends at 142. If the control shrinks to 70 instead, the host still takes 118 and leaves 30 pixels of empty space under the settings.

I want one rule for the host's height that holds at both moments: the host ends where the setup control ends. Since the control sits directly below the header, that is simply `this.Height = this._setupControl.Bottom`. For a control whose height does not change during placement, `Bottom` is the header height plus the control height, which is exactly the sum the constructor computes today. Ordinary setup controls therefore get the same host height as before.

I considered adding only the difference between the old and new control height each time, because that resembles the existing `this.Height += control.Height`. It breaks down when a form scales the host together with its children. The host's height would already contain the scaled control, and the difference would then be counted a second time. Reading `Bottom` avoids this, because it uses the control's current position and size and does not depend on what the host's height was before.

Turning on `AutoSize` for the host is the other obvious candidate. I do not choose it, because the label and the setup control are anchored to both sides, and automatic sizing would also start to decide the host's width. The width is something the surrounding container probably sets, and nothing in this problem calls for changing who controls it. Reacting to the control's `SizeChanged` event keeps the change limited to the height.

The order of the placement steps matters. The anchor has to be set first, because in WinForms `Anchor` and `Dock` are mutually exclusive and the last one assigned wins. A control that arrives with `Dock` set to `Fill` would otherwise be squeezed to the 18 pixel header as soon as it gets its parent. The parent comes next, so that an inherited font has its effect before any measuring. Width, left and top follow, and the host's height is fitted last. In the wrapping example this gives a top of 18, a bottom of 98 and a host height of 98.

`SizeChanged` also fires when only the width changes, and that happens every time the host itself is widened, because the control is anchored left and right. If I fitted the host on each of those events, a container that deliberately makes the host taller than its content would see that extra height disappear on a horizontal resize. So I remember the control height that was last used for fitting and do nothing while it is unchanged. A host stretched to 150 around a control that ends at 118 stays at 150 when only the width changes.

Fitting can trigger itself again in one realistic situation. A taller host may make a scroll bar appear in its container, which narrows the host, which narrows the control, which may wrap further and grow. The remembered height is stored before `this.Height` is assigned, so the nested event compares against the right value and fits the host once more. The outer call has nothing left to do after its assignment, so the final height is the one from the innermost call.

Listening to an event on the child means the host also has to stop listening. The same configurable control could be handed to a second host, and setting its parent there takes it out of the first one. Without any cleanup, the first host would keep resizing itself according to a control it no longer contains. Overriding `OnControlRemoved` covers this, and also covers a caller that simply removes the control. I leave the host's height alone in that case, which is what happens today.

`Dispose` needs the same cleanup, because a control that changes size during teardown should not make a host resize itself while it is being disposed. The present condition combines `disposing` with a check of `components`, so I split the two: the setup control is released whenever `disposing` is true, and `components` is still disposed only if it exists. I deliberately leave the tag source out of this, since a caller may well go on using it after the host is closed.

For callers, the visible difference is that the host's `Height` can now change after construction. A container that arranges its children in a flow picks this up by itself. A container that places several hosts at fixed positions would have to move the lower ones, and whether any such container exists still has to be checked. Neither the constructor's signature nor the way a tag source is created is affected.

Tests should first pin down the unchanged case: a plain control of height 100 yields a host that is 100 higher than its header. A control that raises its height when its width is set should end exactly at the host's lower edge. After construction, growing and shrinking the control should move the host's height both ways, while a width change should leave a stretched host as it is. Finally, a control moved to a second host should affect only that second host, and a configurable control that is not a `Control` should leave the header height untouched.

@@ -15,6 +15,8 @@
   /// <remarks>
   ///   This control is not localizable and has it's localizable strings written directly as strings rather than loaded from
   ///   a resource file.
+  ///   A setup control is shown below the header row, and the height of the host follows the height of that control for as
+  ///   long as the host contains it.
   /// </remarks>
   public class TagSourceHostControl : UserControl
   {
@@ -32,10 +34,21 @@
     private PictureBox _pbTagIcon;
 
     /// <summary>
+    ///   The setup control shown below the header row, or null when there is none.
+    /// </summary>
+    private Control _setupControl;
+
+    /// <summary>
+    ///   The height of the setup control that the height of the host was last fitted to.
+    /// </summary>
+    private int _fittedSetupControlHeight;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="TagSourceHostControl" /> class.
     /// </summary>
     /// <param name="configurableControl">
-    ///   The configurable control.
+    ///   The configurable control. When it is a <see cref="Control" />, it becomes a child of the host, and the host
+    ///   adjusts its own height to it.
     /// </param>
     /// <param name="tagSourceFactory">
     ///   The tag source factory.
@@ -53,18 +66,10 @@
       // Falls back to the generic tag image when the factory has no icon.
       this._pbTagIcon.Image = tagSourceFactory.MenuIcon ?? TagsResources.ImgTag;
       this._lblTagSourceName.Text = this.TagSourceFactory.DisplayName.Value;
-      // A setup control is placed below the header row, indented past the icon. With icon width 16
-      // and label padding 0 the indent is 17, and the host grows by the control's height.
+      // Any other configurable control leaves the host with its header row only.
       if (configurableControl is Control control)
       {
-        int originalSourceHeight = this.Height;
-        int leftMargin = this._pbTagIcon.Width + 1 + this._lblTagSourceName.Padding.Left;
-        this.Height += control.Height;
-        control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        control.Width = this.Width - leftMargin;
-        control.Left = leftMargin;
-        control.Top = originalSourceHeight;
-        control.Parent = this;
+        this.AttachSetupControl(control);
       }
     }
 
@@ -115,12 +120,25 @@
     /// </param>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && this.components != null)
-      {
-        this.components.Dispose();
+      if (disposing)
+      {
+        this.DetachSetupControl();
+        this.components?.Dispose();
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <inheritdoc />
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+
+      // The setup control may have moved to another host, so this host must stop following its size.
+      if (e.Control == this._setupControl)
+      {
+        this.DetachSetupControl();
+      }
     }
 
     /// <summary>
@@ -155,5 +173,61 @@
       ((ISupportInitialize)(this._pbTagIcon)).EndInit();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    ///   Places the setup control below the header row, indented past the icon, and starts following its height.
+    /// </summary>
+    /// <param name="control">
+    ///   The setup control.
+    /// </param>
+    private void AttachSetupControl([NotNull] Control control)
+    {
+      // With icon width 16 and label padding 0 the indent is 17.
+      int headerHeight = this.Height;
+      int leftMargin = this._pbTagIcon.Width + 1 + this._lblTagSourceName.Padding.Left;
+
+      // The anchor comes first because it clears a Dock value that would squeeze the control into the header row. The
+      // parent comes before the bounds because an inherited font can change the size of the control.
+      control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      control.Parent = this;
+      control.Width = this.Width - leftMargin;
+      control.Left = leftMargin;
+      control.Top = headerHeight;
+
+      this._setupControl = control;
+      control.SizeChanged += this.OnSetupControlSizeChanged;
+      this.FitHeightToSetupControl();
+    }
+
+    /// <summary>
+    ///   Stops following the height of the setup control. The host keeps its current height.
+    /// </summary>
+    private void DetachSetupControl()
+    {
+      if (this._setupControl != null)
+      {
+        this._setupControl.SizeChanged -= this.OnSetupControlSizeChanged;
+        this._setupControl = null;
+      }
+    }
+
+    /// <summary>
+    ///   Makes the host end exactly where the setup control ends.
+    /// </summary>
+    private void FitHeightToSetupControl()
+    {
+      // Stored first, because changing the height of the host can resize the setup control again.
+      this._fittedSetupControlHeight = this._setupControl.Height;
+      this.Height = this._setupControl.Bottom;
+    }
+
+    private void OnSetupControlSizeChanged(object sender, EventArgs e)
+    {
+      // A change of width alone must not take away extra height that a container gave to the host.
+      if (this._setupControl != null && this._setupControl.Height != this._fittedSetupControlHeight)
+      {
+        this.FitHeightToSetupControl();
+      }
+    }
   }
 }
